The rule parser repeats the same two patterns several times. Each optional flag is read by fetching an attribute, checking it for null and comparing its value, on the reg rule Action, on the copy rule's SrcDir, on its overwrite/backup/recursive attributes, and on the delete rule's Dir and its recursive/backup attributes. The splitting of the Extensions element is also written out twice, once per file rule type. This makes the two rule types easy to let drift apart when one copy changes. The parsing should read each flag and the extension list in one consistent way. Every rule it produces must stay exactly as it is today.

Today every boolean-ish option in the config is read with the same three-step idiom. A local `XmlAttribute` is fetched from `Attributes[...]`, then tested with `attr != null && attr.Value.Equals(...)`, then used to set a field. It appears once in `prepareRegRules` for the recursive flag on the Action element, four times in `constructFileCopyRule`, and three times in `constructFileDeleteRule`. The Extensions handling is also copied verbatim between the copy and delete constructors. It selects the node, rejects it when missing or when its text is empty, and splits on ';' with `StringSplitOptions.RemoveEmptyEntries`. Only the copy version carries the comment explaining the no-trimming behaviour. A reader of the delete path has to notice for themselves that it behaves the same.

The cause is just that each option grew its own inline check. Nothing differs between the copies except the node, the attribute name and the literal being matched, which is "1" or "0". That makes a small predicate taking the node, the attribute name and the expected value the natural unit. I plan a private static `isAttrValue(XmlNode, string, string)` that does the lookup and the exact, case-sensitive `Equals` comparison, so the semantics stay identical. For the extension list, a private static `readExtensions(XmlNode rule)` returns the split array, or null when the element is absent or its text is "". The explanatory comment about "dwg;;lsp;" and " lsp" moves onto that helper, so it now documents both rule types.

I considered a different shape. I could collapse the copy rule's `if (...) { theRule.overwrite = false; }` blocks into a direct assignment such as `theRule.overwrite = !isAttrValue(...)`. That would silently depend on the field defaults of `AmMigFileCopyRule` and `AmMigFileDeleteRule`, which are defined elsewhere and which I would rather not rely on. Keeping the conditional assignment means a rule whose attribute is absent still receives whatever the constructor of its class gives it, exactly as now. The same goes for `exts`. The callers assign only when the helper returns non-null, so a missing Extensions element leaves the field untouched rather than writing null into it.

The one place where a direct assignment is safe is `bSourceInSrcInstallDir`. It is a local initialised to true and flipped to false only when dest is "1", so it becomes `!isAttrValue(srcDirPathNode, xDestAttrName, "1")` with identical truth table. I keep the comment about dest="1" directly above it, since that comment remains accurate.

The edge cases all stay as they are. The helpers keep the existing asymmetry, where copy rules turn flags off only on a literal "0" and delete rules turn them on only on a literal "1". This is because each call site still passes its own literal. The helper makes that asymmetry visible at a glance instead of burying it in repeated boilerplate. A value such as recursive="true" on an Action element yields `AmMigActionStyle.All` both before and after, because only the exact string "1" matches. An Extensions text of ";" splits into an empty array, which is non-null, so it is still assigned, just as the current code assigns it. `node.Attributes` is indexed the same way as before, so there is no new null handling and no new exception path.

Two examples show this. A FileRule with Copy, overwrite="0" and Extensions "dwg;;lsp;" currently produces overwrite false and exts {"dwg","lsp"}, and after the change it produces exactly the same. A Delete rule whose Dir has delete="yes" gets no deleteDir change today, and it still gets none, because "yes" is not "1".

The rule collections are consumed by iterating `RegRules` and `FileRules` and casting to `AmMigRegRule` and `AmMigFileRule`. None of that surface changes. Both properties, the constructor signature and the document order of rules are left alone. The helpers are private static because they only touch their arguments and the static query-name fields.

A test should pin down the attribute matching for present-and-matching, present-and-different, and absent attributes, for both a "0" copy flag and a "1" delete flag. It should also check the recursive style on RegRule. For extensions, it should check a missing element, an empty element, ";" alone, and "dwg; lsp", which keeps the leading space. The resulting rules should be compared field by field against what the current parser yields for the same XML.

@@ -98,8 +98,7 @@
                     {
                         // The recursive flag is read from the Action element. Only the exact value
                         // "1" counts.
-                        XmlAttribute recursiveAttr = actionNode.Attributes[xRecursiveAttrName];
-                        if (recursiveAttr != null && recursiveAttr.Value.Equals("1"))  //recursive style
+                        if (isAttrValue(actionNode, xRecursiveAttrName, "1"))  //recursive style
                         {
                             theRule.actionStyle = AmMigActionStyle.Recursive;
                         }
@@ -159,43 +158,33 @@
 
             AmMigFileCopyRule theRule = new AmMigFileCopyRule();
 
-            bool bSourceInSrcInstallDir = true;
-            XmlAttribute attr = srcDirPathNode.Attributes[xDestAttrName];
             // dest="1" on SrcDir expands the source path with the destination product's variables.
             // This allows copying within the new installation.
-            if (attr != null && attr.Value.Equals("1"))     //this is dest file
-            {
-                bSourceInSrcInstallDir = false;
-            }
+            bool bSourceInSrcInstallDir = !isAttrValue(srcDirPathNode, xDestAttrName, "1");
             theRule.srcDir = bSourceInSrcInstallDir ? srcProductInfo.EnvVars.Expand(srcDirPathNode.InnerText) : destProductInfo.EnvVars.Expand(srcDirPathNode.InnerText);
             theRule.destDir = destProductInfo.EnvVars.Expand(destDirPathNode.InnerText);
 
             // Copy rules default overwrite, backup and recursive to true, and only a literal "0"
             // turns one off. Delete rules work the other way round.
-            attr = rule.Attributes[xOverwriteAttrName];
-            if (attr != null && attr.Value.Equals("0"))
+            if (isAttrValue(rule, xOverwriteAttrName, "0"))
             {
                 theRule.overwrite = false;
             }
 
-            attr = rule.Attributes[xBackupAttrName];
-            if (attr != null && attr.Value.Equals("0"))
+            if (isAttrValue(rule, xBackupAttrName, "0"))
             {
                 theRule.backup = false;
             }
 
-            attr = rule.Attributes[xRecursiveAttrName];
-            if (attr != null && attr.Value.Equals("0"))
+            if (isAttrValue(rule, xRecursiveAttrName, "0"))
             {
                 theRule.recursive = false;
             }
 
-            XmlNode extsNode = rule.SelectSingleNode(xFileExtsQuery);
-            if (extsNode != null && !extsNode.InnerText.Equals(""))
-            {
-                // Entries are split on ';' with empty ones dropped and no trimming. For example
-                // "dwg;;lsp;" -> {"dwg","lsp"}, while "dwg; lsp" keeps " lsp".
-                theRule.exts = extsNode.InnerText.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] exts = readExtensions(rule);
+            if (exts != null)
+            {
+                theRule.exts = exts;
             }
 
             return theRule;
@@ -212,8 +201,7 @@
             AmMigFileDeleteRule aRule = new AmMigFileDeleteRule();
             // The delete flag sits on the Dir element, not on the rule. Recursive and backup are
             // read from the rule itself.
-            XmlAttribute attr = DirPathNode.Attributes[xDeleteAttrName];
-            if (attr != null && attr.Value.Equals("1"))     //delete folder
+            if (isAttrValue(DirPathNode, xDeleteAttrName, "1"))     //delete folder
             {
                 aRule.deleteDir = true;
             }
@@ -221,22 +209,20 @@
             // Delete paths are always expanded with the destination product's variables.
             aRule.dir = destProductInfo.EnvVars.Expand(DirPathNode.InnerText);
 
-            attr = rule.Attributes[xRecursiveAttrName];
-            if (attr != null && attr.Value.Equals("1"))
+            if (isAttrValue(rule, xRecursiveAttrName, "1"))
             {
                 aRule.recursive = true;
             }
 
-            attr = rule.Attributes[xBackupAttrName];
-            if (attr != null && attr.Value.Equals("1"))
+            if (isAttrValue(rule, xBackupAttrName, "1"))
             {
                 aRule.backup = true;
             }
 
-            XmlNode extsNode = rule.SelectSingleNode(xFileExtsQuery);
-            if (extsNode != null && !extsNode.InnerText.Equals(""))
-            {
-                aRule.exts = extsNode.InnerText.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] exts = readExtensions(rule);
+            if (exts != null)
+            {
+                aRule.exts = exts;
             }
 
             XmlNode specificNode = rule.SelectSingleNode(xFileSpecificQuery);
@@ -273,6 +259,31 @@
             {
                 return AmMigRegAction.None;
             }
+        }
+
+        /// <summary>
+        /// True when the node carries the named attribute with exactly the given value.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        private static bool isAttrValue(XmlNode node, string attrName, string value)
+        {
+            XmlAttribute attr = node.Attributes[attrName];
+            return attr != null && attr.Value.Equals(value);
+        }
+
+        /// <summary>
+        /// Reads the Extensions element of a copy or delete rule, or returns null when it is
+        /// missing or empty. Entries are split on ';' with empty ones dropped and no trimming.
+        /// For example "dwg;;lsp;" -> {"dwg","lsp"}, while "dwg; lsp" keeps " lsp".
+        /// </summary>
+        private static string[] readExtensions(XmlNode rule)
+        {
+            XmlNode extsNode = rule.SelectSingleNode(xFileExtsQuery);
+            if (extsNode == null || extsNode.InnerText.Equals(""))
+            {
+                return null;
+            }
+            return extsNode.InnerText.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private ProductInfo srcProductInfo = null;
